Calling `AspectAlign.Align()` more than once moves the object further each time. It runs in `Start`, and many figure scripts call it again before showing an effect. On each call the scaled mode blends the already-scaled size toward `maxScale` again, and edge alignment adds the edge offset to the position again. Edge objects drift off-screen and scaled objects keep growing toward `maxScale`.

A repeated call should give the same result as a single call for the current aspect. If the aspect has changed in the meantime, the result should follow the new aspect.

`Align` is not idempotent, and it is designed to be called repeatedly. The scaled branch computes `i` from the camera aspect and then assigns `Vector3.Lerp(objectToAlign.localScale, maxScale, i)` back to `localScale`. The starting point of the blend is whatever the previous call left behind. The edge branch does `objectToAlign.localPosition += new Vector3(widthOffset, 0, 0)` (or `heightOffset` for the right edge), so each call stacks another full offset. `Start` runs it once, and the figure scripts run it again on hit objects before showing effects. Every extra call therefore compounds.

Here is a concrete case for scaling. The level setup uses `maxScale` (1.3333334, 1, 1) with scaled on, and the camera is at aspect 1.5. Then `i` is 0.375. Starting from a scale of 1, the first call gives 1.125, the second gives about 1.203, and the third about 1.252, creeping toward 1.333. For edges, orthographicSize 5 at 16:9 gives a left offset of about -2.22. A left-edge object ends up at -2.22 after one call, -4.44 after two, and so on. The same compounding also means a switch back to a narrower aspect can never shrink the object, and pulls it back only at aspects below 4:3.

The fix needs a notion of the unaligned state: the scale and position the object has before this component touched it. Each call should then compute its result from that state. The simplest version captures the base values once and always recomputes from them. However, a caller might legitimately move or rescale the object between calls, for example to place a hit effect, and a blindly stored base would undo that. So I also remember the scale and position that `Align` last wrote. If the object still holds exactly those values, nobody has touched it since, and I recover the unaligned value. For scale that is the stored unscaled scale. For position it is the current position minus the last applied edge offset. If the object differs from what I wrote, the caller has changed it, and I take its current value as the new unaligned base. A caller who resets the object to its design position before each call then still gets the full offset, exactly as today. A caller who never touches the object gets a stable result instead of drift.

Comparing with `==` and `!=` on `Vector3` is appropriate here because Unity's operators are approximate. Float round-trips through the transform will not make an untouched object look modified.

I considered a few alternatives. I could undo the previous result unconditionally, but that breaks callers that reposition in between. I could guard with a flag so `Align` only runs once, but that would make the later calls from the figure scripts pointless and ignore aspect changes. Tracking the applied values handles both situations.

With the new lines, the aspect-1.5 example yields 1.125 on every call, and the left-edge example stays at -2.22 relative to the unaligned position. If the aspect later changes to 4:3, the scale returns to the unscaled value, because `i` becomes 0 and Lerp clamps. The edge offset becomes 0 as well, since 13.33/2 minus 13.33/2 is zero, so the object returns to its original x. For aspects narrower than 4:3, `i` is negative and `Vector3.Lerp` clamps it to 0, so the object keeps its unscaled size, the same as before.

The edge branch keeps computing `widthOffset` and `heightOffset` exactly as now. I only collect the chosen one into a single `edgeOffset` (zero for any other value) and apply it relative to the unaligned position. The public fields, the enum and the `Align` signature stay as they are, so the level setup and every figure script keep working unchanged. The header comment says scaling blends "the current scale", which will no longer be true, so I reword it to describe blending from the unaligned scale.

A test should call `Align` two or three times at a fixed aspect and assert that scale and position match a single call. It should change the aspect between calls and check that the result follows the new aspect. Finally, it should move the object manually between calls and check that the offset is applied on top of the new position.

@@ -1,9 +1,10 @@
 /*
  * Adapts an object's scale and horizontal position to the aspect ratio of the camera tagged
  * cameraTag. Align runs in Start, and BobFigure calls it again before showing an effect. Scaling
- * blends the current scale toward maxScale as the aspect widens from 4:3 to 16:9. Edge alignment
- * moves the object by the gap between the screen edge at the current aspect and the edge of a 4:3
- * view.
+ * blends the object's unaligned scale toward maxScale as the aspect widens from 4:3 to 16:9. Edge
+ * alignment moves the object from its unaligned position by the gap between the screen edge at the
+ * current aspect and the edge of a 4:3 view. Repeated calls do not stack; a scale or position set
+ * from outside since the last call is taken as the new unaligned value.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
     public string cameraTag = "SpecialCamera";
     public AlignTypes screenEdgeAlign = AlignTypes.None;
     public Vector3 maxScale = new Vector3(1, 1, 1);
+
+    private bool hasAlignedScale;
+    private Vector3 unscaledScale;
+    private Vector3 appliedScale;
+    private bool hasAlignedEdge;
+    private float appliedEdgeOffset;
+    private Vector3 alignedPosition;
 
     void Start()
     {
@@ -36,8 +44,14 @@
             // aspect of 1.5 gives (1.5 - 1.333) / 0.444 = 0.375. Narrower aspects give a negative
             // i, which Vector3.Lerp clamps to 0.
             float i = (aspect - n) / (m - n);
-            Vector3 v = Vector3.Lerp(objectToAlign.localScale, maxScale, i);
+            // Blend from the scale the object had before the last call, unless something else
+            // has changed the scale since then.
+            if (!hasAlignedScale || objectToAlign.localScale != appliedScale)
+                unscaledScale = objectToAlign.localScale;
+            Vector3 v = Vector3.Lerp(unscaledScale, maxScale, i);
             objectToAlign.localScale = v;
+            appliedScale = v;
+            hasAlignedScale = true;
         }
 
         if (screenEdgeAlign != AlignTypes.None)
@@ -63,14 +77,25 @@
             widthOffset += farLeftPoint;
             heightOffset += farRightPoint;
 
+            float edgeOffset = 0f;
             if (screenEdgeAlign == AlignTypes.LeftEdge)
             {
-                objectToAlign.localPosition += new Vector3(widthOffset, 0, 0);
+                edgeOffset = widthOffset;
             }
             else if (screenEdgeAlign == AlignTypes.RightEdge)
             {
-                objectToAlign.localPosition += new Vector3(heightOffset, 0, 0);
+                edgeOffset = heightOffset;
             }
+
+            // If the object still sits where the last call put it, start again from the position
+            // it had before that offset; otherwise take its current position as unaligned.
+            Vector3 unalignedPosition = objectToAlign.localPosition;
+            if (hasAlignedEdge && unalignedPosition == alignedPosition)
+                unalignedPosition -= new Vector3(appliedEdgeOffset, 0, 0);
+            alignedPosition = unalignedPosition + new Vector3(edgeOffset, 0, 0);
+            objectToAlign.localPosition = alignedPosition;
+            appliedEdgeOffset = edgeOffset;
+            hasAlignedEdge = true;
         }
     }
 
